The day-text dialog asks "Wollen Sie das Fenster wirklich schließen?" every time it is closed without saving, even when the user only opened it to look at a date and changed nothing. That makes simply checking a day's note tedious, and it trains users to click through the warning, so it means little when there really is unsaved text. The confirmation should appear only when the text or the colour differs from what the dialog showed after loading. An untouched dialog should close directly, and saving should behave exactly as it does today.

Right now the closing handler `winEditDayText_Closing` looks at one thing only: the `saved` flag. Unless `btnSave_Click` has set it, the handler shows the warning box and cancels the close if the user answers No. The dialog never compares what the controls show against what was loaded, so opening a date and pressing the window's close button always triggers the prompt. The header comment says the same thing: "Closing without saving asks for confirmation."

The cause is that the dialog keeps no baseline. `SetValues` copies `Id` and `Date` into properties, but it only pushes the text and the colour into `txtText` and `clpColor` and remembers nothing about them. Without a reference point the close handler cannot tell an untouched dialog from an edited one.

I want the baseline to be what the controls actually show once `SetValues` has finished, not the raw `DayText` values. This matters for the colour. When `dayText.Color` is null or empty, the picker keeps its default, and `GetValues` would still produce a colour string from `clpColor.SelectedColor.ToString()`. If I compared against the stored string instead, an empty database colour and the picker's default would always look different, and the prompt would stay. A stored colour has a similar catch. It goes through `ColorConverter.ConvertFromString`, and the picker's `ToString()` gives that colour back in its own format, which need not match the stored text character for character. So at the end of `SetValues` I record `txtText.Text` and `clpColor.SelectedColor.ToString()` in two string fields. Both are produced the same way later, so the comparison is like for like.

For the comparison itself I reuse `GetValues`. It already builds the `DayText` that a save would persist, with `Text` taken from the text box and `Color` from the picker's `ToString()`. A small private `HasUnsavedChanges` method compares that object's `Text` and `Color` with the recorded values. Going through `GetValues` means "changed" is defined by exactly what would be written. If someone later changes how `GetValues` formats the colour, the check follows on its own. I considered tracking a dirty flag through `TextChanged` and the picker's change event instead. That would also fire during `SetValues`, and the flag would stay set when a user types something and deletes it again. I would also have to hook into the picker's event signature, which this file does not use yet. A value comparison at close time is simpler and gives the more honest answer.

The close handler then returns early when `saved` is true or when nothing changed, and otherwise shows the same message box with the same text, buttons and icon as before. The `saved` path keeps its meaning: after `btnSave_Click` the handler still returns without asking. Save behaviour does not change at all. `btnSave_Click` still calls `GetValues().Persist()` even when nothing was modified, because a user may deliberately want to store the default colour for a new date. Skipping that would be a second, separate change.

Here are two concrete cases. Suppose I open a date with no `day_text` row. The constructor creates a `DayText` with `ID = 0`, `SetValues` leaves the text box empty and the picker at its default, and the baseline becomes an empty text plus the default colour string. Today, closing the window shows the warning. With the change, `GetValues` yields the same empty text and colour string, `HasUnsavedChanges` returns false, and the window closes silently. Now suppose I type "Inventur" into that dialog and close it. The text differs from the empty baseline, so the prompt appears exactly as it does today, and answering No still sets `e.Cancel`.

There are a few edge cases. If a user types a character and then deletes it, or picks another colour and goes back to the original one, the values match the baseline again and no prompt appears. I think that is correct, because nothing would be lost. If the stored text is whitespace, the baseline holds that same whitespace, so only a real edit counts. The caret positioning in `SetValues` happens before the baseline is taken, and it does not affect the text anyway. `SetValues` runs once from the constructor after `InitializeComponent`, so the fields are set before the window can ever close. I still initialise them to empty strings so they are never null.

Nothing outside this class needs to change. The main window only constructs the dialog with a date and shows it, and the constructor signature stays the same. The private methods keep their names and signatures. Beyond the new fields, the new method and the guard in the close handler, I also have to fix the header comment, which would otherwise still claim that every unsaved close asks for confirmation.

A test should check four things. Opening and closing a dialog for a date without a row does not cancel the close and shows no message box. The same holds for a date whose stored colour is written as a name instead of a hex string. Changing only the text or only the colour makes the close ask for confirmation. After a successful save, closing never asks, whatever the controls contain.

@@ -3,7 +3,8 @@
  * row for that date, or starts from an empty DayText with ID 0, and SetValues copies it into the
  * text box and colour picker. Saving builds a fresh DayText from the controls in GetValues and
  * hands it to DayText.Persist, which decides between insert and update. Closing without saving
- * asks for confirmation.
+ * asks for confirmation only when the text or colour differs from what was shown after loading;
+ * an untouched dialog closes directly.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -27,6 +28,13 @@
         /// Set only after a successful save, so the closing handler skips its confirmation prompt.
         /// </summary>
         private bool saved = false;
+
+        /// <summary>
+        /// Text and colour string as the controls showed them right after loading. Closing compares
+        /// against these to decide whether there is anything to lose.
+        /// </summary>
+        private string loadedText = "";
+        private string loadedColor = "";
 
         private int Id { get; set; }
         private DateTime Date { get; set; }
@@ -67,6 +75,11 @@
             // picker keeps its default.
             if (dayText.Color != "" && dayText.Color != null)
                 clpColor.SelectedColor = (Color)ColorConverter.ConvertFromString(dayText.Color);
+
+            // Remember what the controls show now, including the picker default when no colour is
+            // stored, in the same form GetValues produces them.
+            loadedText = txtText.Text;
+            loadedColor = clpColor.SelectedColor.ToString();
         }
         private DayText GetValues()
         {
@@ -78,9 +91,24 @@
             return newDayText;
         }
 
+        /// <summary>
+        /// True when the text or colour that a save would write differs from what was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DayText current = GetValues();
+            if (current.Text != loadedText)
+                return true;
+            return current.Color != loadedColor;
+        }
+
         private void winEditDayText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(saved == false && MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nDie Änderung wird dann nicht gespeichert.", "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            // Nothing to lose after a save or when the dialog was left untouched.
+            if (saved || !HasUnsavedChanges())
+                return;
+
+            if(MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nDie Änderung wird dann nicht gespeichert.", "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 e.Cancel = true;
         }
     }
